Most checks in the ElreNia tests pin a single point, so large parts of each helper go unchecked. The file round trip is tested only with pi. Interpolation is tested on a one-segment table, so a wrong choice of segment would pass. Rounding is tested only at 10:07 with a 15-minute step. Hour-of-year and MATLAB dates are never checked at month or year ends or in leap years. The humidity functions are checked only near 20 °C. The tests should cover tables of cases, including segment changes, hour and year crossings, leap years and several temperatures, while keeping every existing check.

The tests in this file are solid but narrow. Almost every helper is asserted at one carefully chosen point. `MatrixLoadsTextSkippingCommentsAndRoundTripsFiles` sets `m[0, 0]` to `Math.PI` and checks the text and binary round trips on that one value. `MatrixInterpolates` uses a table with rows (0,0) and (10,100). With a single segment, `Table1` and `Interp1` cannot show whether they pick the right pair of rows. `TimeRoundsAndConverts` rounds 10:07 and 10:08 with a 15-minute interval and checks `HourOfYear` only on 1 and 2 January. `PsychroMatchesKnownPoints` looks at 20 °C and 0 °C only. A helper that is wrong anywhere else would still pass.

I want table-driven coverage, and xUnit already gives it through `[Theory]` and `[InlineData]`, which live in the `Xunit` namespace the file already imports. I am not turning the existing facts into theories. Their comments explain particular points, and rewriting them would risk loosening a check. The theories sit next to the facts they widen, and each one states in its comment what it adds. Every call they make already appears in the file in the same form: `Save`, `Load`, `SaveBin`, `LoadBin`, `equals`, `Table1`, `Interp1`, `resample`, `Interp2`, `blocksum`, `GetValue`, `Storage.get`, `RoundTo`, `HourOfYear`, the MATLAB conversions and the three `Psychro` functions.

For the file round trip I put a value v into a 2 × 2 matrix as v, -v, 3v and 1. That way the sign and a larger magnitude go through the same file. The existing comment says the text file keeps 6 decimals. Its only example is pi, so I use the same precision argument of 6 and choose values below 10: pi, e, -7.5, 0.125 and 1/3. Then the check holds whether the writer counts decimal places or significant digits. The binary file must still match exactly through `equals`, as it does today.

For interpolation I take the table (0,0), (10,100), (20,150). Its slope drops from 10 to 5 at the middle row. Under the present single-segment test, a `Table1` that used the first segment everywhere would turn 15 into 150 and still pass. With the three-row table, 15 must give 125, and 25, past the last row, must give 150 + 5 · 5 = 175. That follows from the existing note that the line carries on past the last row, now applied to the last segment. `Interp1` is asked the same questions only when `at < 20`, because the existing comment says it throws past the last x. A separate fact checks that `resample` gives 25, 100 and 137.5 for 2.5, 10 and 17.5. The last of these is 100 + 5 · 7.5. All of these are exact in binary, so the vectors can be compared exactly, as the existing `resample` check does.

For `Interp2` I use the fact that z = {{0,1},{2,3}} on axes 0 and 1 is the plane z = column + 2·row. Bilinear interpolation must reproduce a plane exactly. The existing grid check shows that the fourth argument runs along the columns and the fifth along the rows, and that row positions 0 and 1 are accepted. So I use only the grid form, with 1 × 1 matrices, and read element 0 of `ToVector`. For example, (0.1, 0.9) gives 0.1 + 1.8 = 1.9 and (0.5, 1) gives 2.5, which agrees with the existing 2.5.

`blocksum` is checked once today, on a 2 × 2 matrix with a block of 2. From that result alone I cannot tell how `ToVector` orders a result with more than one row and column. So the theory uses a single column of 1 to 6, which keeps the expected vectors unambiguous. Block sizes 1, 2, 3 and 6 give the column itself, then 3, 7, 11, then 6, 15, then 21. I leave out block sizes that do not divide 6, because what happens to a remainder is not pinned anywhere.

The XML `tab` parameter is read as rows (0,1), (10,8) and (20,12), and only 5 → 4.5 is checked. The slope there falls from 0.7 to 0.4 at 10, which makes it the same segment question as `Table1`. The theory checks 0 → 1, 2.5 → 2.75, 10 → 8, 15 → 8 + 0.4 · 5 = 10 and 20 → 12. Each case builds its own document through `Parameters()`, so the cases cannot disturb each other. xUnit runs tests within one class in sequence, so the static registry is in no new danger either.

In the storage test the stored hours 0 to 4 hold 0, 10, …, 40. The existing checks resample them at 1800 s and 7200 s. Only the new-year windows check that a 3600 s step returns stored hours unchanged, and nothing checks that a window may start after the first stored hour. I add the 3600 s window from start to start + 4 h, which gives 0 to 40. A window from hour 1 to hour 3 gives 10, 20, 30. A 7200 s window from hour 1 to hour 4 pairs 10 with 20 and 30 with 40, giving 15 and 35. That matches the pairing the existing 7200 s comment describes.

Rounding needs the most new cases. The cases keep to 2015-03-01 at hour 10 and vary the minute, the interval and the direction. At 10:22 with 15 minutes, Down gives 10:15, Up gives 10:30 and Nearest gives 10:15, because it is 7 minutes past, under half of 15. At 10:23 it is 8 past, so Nearest gives 10:30. With a 5-minute step, 10:07 goes down to 10:05, and 10:08 goes to the nearest 10:10. The cases that matter most cross the hour. 10:44 rounded up by 30 must be 11:00, and 10:50 rounded to the nearest 30 must be 11:00 as well. The existing test never reaches the next hour, so a rounding that only adjusted minutes would pass it today. I pass the direction as an `InlineData` argument. It is an enum constant, so attributes accept it, and the tests already refer to `Time.eRoundingDirection` from outside.

For `HourOfYear` the existing facts fix the convention: 00:30 on 1 January is hour 1 and midnight on 2 January is 25. From that, h:30 on day d of the year is hour (d − 1) · 24 + h + 1. So 23:30 on 1 January is 24. 00:30 on 1 March is 59 · 24 + 1 = 1417 in 2015 and 1441 in leap 2016. 23:30 on 31 December is 8760 in 2015 and 8784 in 2016. Leap years are where an hour count is most likely to slip, and nothing checks them today.

For MATLAB dates only 730486 for 1 January 2000 is pinned, plus one round trip. One day adds 1 and one hour adds 1/24. That gives 730485 for 31 December 1999, 730486.5 for noon on 1 January, 730487.25 for 06:00 on 2 January, and 730546 for 1 March 2000, which lies 60 days on because 2000 is a leap year. Each case also converts back through `FromMatlabDate` and must give the same `DateTime`. The fractions 0.5 and 0.25 are exact in binary, so that equality is fair.

For humidity I check properties rather than table values, because they do not depend on which vapour-pressure formula is used. At 5, 20, 30 and 40 °C the kelvin form must give the same pressure as the Celsius form, to 6 decimals. This is a new check and does not change the existing 9-decimal one at 20 °C. The pressure must also rise from t to t + 1. The dew point at 100 % must lie within 0.2 of the air temperature. It must rise from 30 % to 60 %, and at 60 % it must stay below the air temperature. `AbsHum` at 50 % must be below `AbsHum` at 100 %. To the existing fact I add `AbsHum(20, 50)` in [0.0070, 0.0075]. Half the vapour pressure gives a little under half of the roughly 0.0147 at saturation, about 0.0073, so the range holds it without being loose.

The header comment says expected values are built through M and compared as flat vectors. I extend it to say that theories widen the single-point facts, so a reader knows why both forms appear. No existing assertion is removed or weakened. The new tests all run in a `TempDir` where they touch files, and only the `tab` theory changes static state, by registering the parameter it reads.

@@ -6,6 +6,8 @@
  * list and its registry. Each test that changes such state puts it back in a finally block or
  * through TempDir. File tests run inside a TempDir so that relative file names land in a fresh
  * directory. Expected values are built as small matrices through M and compared as flat vectors.
+ * Next to each single-point fact, a theory runs the same helper over a table of cases: segment
+ * changes in tables, hour and year crossings, leap years and several temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(Math.PI)]
+        [InlineData(Math.E)]
+        [InlineData(-7.5)]
+        [InlineData(0.125)]
+        [InlineData(1.0 / 3)]
+        public void MatrixFilesRoundTripEachValue(double v)
+        {
+            using (new TempDir())
+            {
+                // The value goes in once as is, once negated and once scaled, so both signs and a
+                // larger magnitude pass through the same file. All values stay below 10, so 6
+                // decimals hold however the text writer counts them.
+                Matrix m = M(new double[,] { { v, -v }, { 3 * v, 1 } });
+                m.Save("out.txt");
+                var text = new Matrix();
+                text.Load("out.txt");
+                Assert.Equal(v, text[0, 0], 6);
+                Assert.Equal(-v, text[0, 1], 6);
+                Assert.Equal(3 * v, text[1, 0], 6);
+                Assert.Equal(1, text[1, 1], 6);
+
+                // The binary file must keep every value exactly, as it does for Pi.
+                m.SaveBin("out.bin");
+                var bin = new Matrix();
+                bin.LoadBin("out.bin");
+                Assert.True(bin.equals(m));
+            }
+        }
+
         [Fact]
         public void MatrixInterpolates()
         {
@@ -119,6 +151,50 @@
             // The results 0.5 and 2.5 interpolate within rows 0 and 1 of z. So the fourth argument
             // runs along the columns of z and the fifth along its rows.
             Assert.Equal(new double[] { 0.5, 2.5 }, grid.ToVector());
+        }
+
+        [Theory]
+        [InlineData(5, 50)]
+        [InlineData(10, 100)]
+        [InlineData(15, 125)]
+        [InlineData(20, 150)]
+        [InlineData(25, 175)]
+        public void MatrixInterpolatesAlongEachSegment(double at, double expected)
+        {
+            // The slope drops from 10 to 5 at the middle row, so a point on the second segment
+            // shows whether the right pair of rows is used. Past the last row the second
+            // segment's line carries on, so 25 gives 150 + 5 * 5 = 175.
+            Matrix table = M(new double[,] { { 0, 0 }, { 10, 100 }, { 20, 150 } });
+            Assert.Equal(expected, table.Table1(at), 9);
+            // Interp1 throws past the last x, so it is only asked about points inside the table.
+            if (at < 20)
+                Assert.Equal(expected, Matrix.Interp1(table.GetCol(0), table.GetCol(1), at), 9);
+        }
+
+        [Fact]
+        public void MatrixResamplesAcrossSegments()
+        {
+            Matrix table = M(new double[,] { { 0, 0 }, { 10, 100 }, { 20, 150 } });
+            Matrix xi = M(new double[,] { { 2.5 }, { 10 }, { 17.5 } });
+            // 2.5 lies on the first segment and 17.5 on the second: 25 and 100 + 5 * 7.5 = 137.5.
+            Assert.Equal(new double[] { 25, 100, 137.5 }, Matrix.resample(table.GetCol(0), table.GetCol(1), xi).ToVector());
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.5, 1.25)]
+        [InlineData(0.5, 0, 0.5)]
+        [InlineData(0.5, 1, 2.5)]
+        [InlineData(0.75, 0.25, 1.25)]
+        [InlineData(0.1, 0.9, 1.9)]
+        public void MatrixInterpolatesInsideAGrid(double along, double across, double expected)
+        {
+            // z = {{0, 1}, {2, 3}} on axes 0 and 1 is the plane z = column + 2 * row, so bilinear
+            // interpolation must return it exactly at every point. The fourth argument runs along
+            // the columns and the fifth along the rows, as the grid check above shows.
+            Matrix axis = M(new double[,] { { 0 }, { 1 } });
+            Matrix z = M(new double[,] { { 0, 1 }, { 2, 3 } });
+            Matrix at = Matrix.Interp2(axis, axis, z, M(new double[,] { { along } }), M(new double[,] { { across } }));
+            Assert.Equal(expected, at.ToVector()[0], 9);
         }
 
         [Fact]
@@ -148,6 +224,19 @@
             Assert.Equal(new double[] { 1.5, 2, 3, 4, 4.5 }, row.vgem(1).ToVector());
             Assert.Null(row.vgem(0));
             Assert.Equal(new double[] { 1.5, 2, 3, 3.5 }, M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 } }).vgem(3).ToVector());
+        }
+
+        [Theory]
+        [InlineData(1, new double[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(2, new double[] { 3, 7, 11 })]
+        [InlineData(3, new double[] { 6, 15 })]
+        [InlineData(6, new double[] { 21 })]
+        public void MatrixBlockSumsOverEachBlockSize(int block, double[] expected)
+        {
+            // A single column keeps the flat vector unambiguous: each block of rows collapses to
+            // its sum, so a block of 1 leaves the column as it is and a block of 6 sums it all.
+            Matrix column = M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 }, { 6 } });
+            Assert.Equal(expected, column.blocksum(block).ToVector());
         }
 
         /// <summary>
@@ -210,6 +299,20 @@
             Assert.Equal("d", Xml.GetAttrValue(root, "nothing", "d"));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2.5, 2.75)]
+        [InlineData(10, 8)]
+        [InlineData(15, 10)]
+        [InlineData(20, 12)]
+        public void XmlParameterTableValueFollowsEachRow(double at, double expected)
+        {
+            // The tab value has rows (0,1), (10,8) and (20,12), so the slope falls from 0.7 to
+            // 0.4 at 10: 2.5 gives 1 + 0.7 * 2.5 = 2.75 and 15 gives 8 + 0.4 * 5 = 10.
+            var tab = new XmlParameter(Parameters(), "g", "tab");
+            Assert.Equal(expected, tab.GetValue(at), 9);
+        }
+
         [Fact]
         public void XmlParameterIsOverruledByFileAndCommandLine()
         {
@@ -327,6 +430,13 @@
                 // past the stored hours gives null.
                 Matrix coarser = storage.get(start, start.AddHours(3), 7200);
                 Assert.Equal(new double[] { 5, 25 }, coarser.ToVector());
+                // A 3600 s step returns the stored hours themselves, and a window may start after
+                // the first stored hour.
+                Matrix hourly = storage.get(start, start.AddHours(4), 3600);
+                Assert.Equal(new double[] { 0, 10, 20, 30, 40 }, hourly.ToVector());
+                Assert.Equal(new double[] { 10, 20, 30 }, storage.get(start.AddHours(1), start.AddHours(3), 3600).ToVector());
+                // Averaging over 7200 s from hour 1 pairs 10 with 20 and 30 with 40.
+                Assert.Equal(new double[] { 15, 35 }, storage.get(start.AddHours(1), start.AddHours(4), 7200).ToVector());
                 Assert.Null(storage.get(start, start.AddHours(10), 3600));
 
                 // A window over the new year reads the leap year 2016 behind 2015 and leaves the
@@ -359,6 +469,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(22, 15, Time.eRoundingDirection.Down, 10, 15)]
+        [InlineData(22, 15, Time.eRoundingDirection.Up, 10, 30)]
+        [InlineData(22, 15, Time.eRoundingDirection.Nearest, 10, 15)]
+        [InlineData(23, 15, Time.eRoundingDirection.Nearest, 10, 30)]
+        [InlineData(7, 5, Time.eRoundingDirection.Down, 10, 5)]
+        [InlineData(8, 5, Time.eRoundingDirection.Nearest, 10, 10)]
+        [InlineData(44, 30, Time.eRoundingDirection.Down, 10, 30)]
+        [InlineData(44, 30, Time.eRoundingDirection.Up, 11, 0)]
+        [InlineData(50, 30, Time.eRoundingDirection.Nearest, 11, 0)]
+        public void TimeRoundsEachIntervalAndDirection(int minute, int interval, Time.eRoundingDirection direction, int hour, int expectedMinute)
+        {
+            // 10:22 is 7 minutes past 10:15, under half of 15, so nearest stays at 10:15, while
+            // 10:23 goes on to 10:30. Rounding 10:44 up or 10:50 to the nearest 30 minutes must
+            // carry into the next hour and give 11:00.
+            var t = new DateTime(2015, 3, 1, 10, minute, 0);
+            Assert.Equal(new DateTime(2015, 3, 1, hour, expectedMinute, 0), Time.RoundTo(t, interval, direction));
+        }
+
         [Fact]
         public void TimeRoundsAndConverts()
         {
@@ -376,6 +505,35 @@
             Assert.Equal(25, Time.HourOfYear(new DateTime(2015, 1, 2)));
             Assert.Equal(730486, Time.ToMatlabDate(new DateTime(2000, 1, 1)));
             Assert.Equal(t, Time.FromMatlabDate(Time.ToMatlabDate(t)));
+        }
+
+        [Theory]
+        [InlineData(2015, 1, 1, 0, 1)]
+        [InlineData(2015, 1, 1, 23, 24)]
+        [InlineData(2015, 3, 1, 0, 1417)]
+        [InlineData(2016, 3, 1, 0, 1441)]
+        [InlineData(2015, 12, 31, 23, 8760)]
+        [InlineData(2016, 12, 31, 23, 8784)]
+        public void TimeCountsHoursThroughTheYear(int year, int month, int day, int hour, int expected)
+        {
+            // Half past the hour keeps the count of the hour that has begun, as 00:30 giving 1
+            // shows. 1 March is hour 59 * 24 + 1 = 1417 in 2015 and one day later in leap 2016,
+            // and the last hour of the year is 8760 or 8784.
+            Assert.Equal(expected, Time.HourOfYear(new DateTime(year, month, day, hour, 30, 0)));
+        }
+
+        [Theory]
+        [InlineData(1999, 12, 31, 0, 730485)]
+        [InlineData(2000, 1, 1, 12, 730486.5)]
+        [InlineData(2000, 1, 2, 6, 730487.25)]
+        [InlineData(2000, 3, 1, 0, 730546)]
+        public void TimeConvertsMatlabDates(int year, int month, int day, int hour, double expected)
+        {
+            // Each day adds 1 to the datenum and each hour 1/24 of it; 2000 is a leap year, so
+            // 1 March is 60 days after 1 January. The way back must give the same moment.
+            var t = new DateTime(year, month, day, hour, 0, 0);
+            Assert.Equal(expected, Time.ToMatlabDate(t), 9);
+            Assert.Equal(t, Time.FromMatlabDate(expected));
         }
 
         [Fact]
@@ -389,6 +547,27 @@
             Assert.Equal(9.3, Psychro.Dewpoint(20, 50), 1);
             Assert.Equal(Psychro.Dewpoint(20, 50), Psychro.Dewpoint(20, 0.5), 9);
             Assert.InRange(Psychro.AbsHum(20, 100), 0.0145, 0.0150);
+            // Half the vapour pressure gives a little under half the saturated value.
+            Assert.InRange(Psychro.AbsHum(20, 50), 0.0070, 0.0075);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void PsychroHoldsAtEachTemperature(double celsius)
+        {
+            // The same temperature in kelvin gives the same pressure, and a warmer temperature
+            // always a higher one.
+            Assert.Equal(Psychro.Psatu(celsius), Psychro.Psatu(celsius + 273.15), 6);
+            Assert.True(Psychro.Psatu(celsius + 1) > Psychro.Psatu(celsius));
+            // Saturated air has its dew point at the air temperature; drier air has a lower one,
+            // and the dew point rises with humidity.
+            Assert.InRange(Psychro.Dewpoint(celsius, 100), celsius - 0.2, celsius + 0.2);
+            Assert.True(Psychro.Dewpoint(celsius, 30) < Psychro.Dewpoint(celsius, 60));
+            Assert.True(Psychro.Dewpoint(celsius, 60) < celsius);
+            Assert.True(Psychro.AbsHum(celsius, 50) < Psychro.AbsHum(celsius, 100));
         }
     }
 }
